Removing the checked orders from the database, so that they can be fetched again, starts straight away without any question. One wrong click deletes stored order records. Ask for confirmation first, saying how many orders are checked and which shop ids they have, with "No" as the default answer. If nothing is checked, say so and stop. The success message should also tell how many of the checked orders were actually removed.

The present code prepares two empty lists, opens the database context and goes straight into the loop over the grid rows. Nothing between the click and that loop asks the user anything. Once matching orders are collected, `context.BulkDelete(lOrderstoRemove)` deletes them and a fixed text says "Usunięto! Pobierz ponownie zamówienia." So a stray click with rows checked is enough to lose stored order records, and the user never learns how many were affected. If five rows are checked and only three have a stored record, the message is the same as if all five had been removed.

I want the question to come before the context is opened, because the row loop probably does some database work of its own as it goes, and a refusal has to leave everything untouched. That means one short pass over `dGVzam.Rows` first, collecting the `shopId` text of every row whose `Import` cell parses as true. Reading the grid rather than another list matters here: the deletion loop walks the same rows, so the dialog describes the rows it will visit. The dialog is modal, so the user cannot change the check marks between the question and the deletion.

The list of ids needs a bound, otherwise checking a few hundred orders gives a dialog taller than the screen. I show the first ten and add ", ..." when there are more; the count above it is always the full one. "No" is the default button, so pressing Enter by reflex does not delete anything. With nothing checked there is nothing to confirm, so a plain information message ends the operation before any context is created. The existing "Nie usunięto!" path then means only that orders were checked but none was found, which is what its text should say.

Take rows with shop ids 101, 102 and 103 checked, of which 101 and 102 have stored records. Today the user sees no question, and afterwards reads only "Usunięto! Pobierz ponownie zamówienia." With the new lines the dialog reports 3 checked orders and the ids "101, 102, 103". Answering "No" returns at once; answering "Yes" ends with "Usunięto 2 z 3 zaznaczonych zamówień! Pobierz ponownie zamówienia." With twelve rows checked, the dialog gives 12 as the count, then ten ids and the dots.

The new pass sits inside the existing `try`, so a cell without a value is handled by the same error handling as the rest of the operation, only earlier, before any database work. The answer variable must not be called `dr`, since the row loop nested below already uses that name and it would not compile. The things to check are that "No" and an empty selection leave the database unchanged, that exactly ten ids show no dots while eleven do, and that the success text reports the removed and checked counts separately.

@@ -305,8 +305,40 @@
 
             var lOrderstoRemove = new List<zamowienia>();
             var wyslaneDoDokumenty = new List<wyslane>();
+            // Shop ids of the checked rows, shown to the user before anything is removed.
+            var zaznaczone = new List<string>();
+            const int maxIdWPytaniu = 10;
             try
             {
+                foreach (var wiersz in this.dGVzam.Rows)
+                {
+                    bool zaznaczony = false;
+                    bool.TryParse(wiersz.Cells["Import"].Value.ToString(), out zaznaczony);
+                    if (zaznaczony)
+                    {
+                        zaznaczone.Add(wiersz.Cells["shopId"].Value.ToString());
+                    }
+                }
+                if (zaznaczone.Count == 0)
+                {
+                    MessageBox.Show(this, "Nie zaznaczono żadnego zamówienia do usunięcia", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Only the first ids are listed, so that the question stays readable when many
+                // orders are checked. The count always covers all of them.
+                string listaId = string.Join(", ", zaznaczone.Take(maxIdWPytaniu));
+                if (zaznaczone.Count > maxIdWPytaniu)
+                {
+                    listaId += ", ...";
+                }
+                string pytanie = $"Czy na pewno chcesz usunąć zaznaczone zamówienia z bazy danych i pobrać je ponownie ?\n\nLiczba zaznaczonych zamówień: {zaznaczone.Count}\nId w sklepie: {listaId}";
+                DialogResult odpowiedz = MessageBox.Show(this, pytanie, "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 using (var context = new ralrotro(ConnStrEmo))
                 {
                     foreach (var dr in this.dGVzam.Rows)
@@ -375,7 +407,7 @@
                         context.BulkDelete(lOrderstoRemove);
                         context.BulkInsert(wyslaneDoDokumenty);
 
-                        MessageBox.Show(this, "Usunięto! Pobierz ponownie zamówienia.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(this, $"Usunięto {lOrderstoRemove.Count} z {zaznaczone.Count} zaznaczonych zamówień! Pobierz ponownie zamówienia.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Clears the processing marks of the loaded orders, then reloads, so the
                         // removed orders are fetched and added again.
                         RemoveCurrentOrders(lOrders, IdUstawienia, evLog, ConnStrEmo);
